The item shop's detail panel keeps the row's price only as text on the buy button and parses that text back every time it buys or refreshes. A price entry without a '_' or with a non-numeric amount throws as soon as the row is shown. The panel also listens for player changes only from Init, so once it has been hidden and shown again it no longer follows gold or item counts. A player change that arrives before any row is set throws. The panel should hold the price as a number, show a placeholder and refuse to buy when the price cannot be read, follow player changes whenever it is visible, and tolerate refreshes at any time.

The panel has two halves of state. One half is the shop row in Data. The other half is whatever the labels show. SetData turns the row's price string into button text through GetPrice, which returns str.Split(';')[0].Split('_')[1]. After that, the integer price exists nowhere except in BuyBtn.text. BuyClick and DataChange both call int.Parse(BuyBtn.text) to get it back. So the label is the only record of the price. This is exactly what the header comment warns about when it says the label "must hold a plain number".

That arrangement breaks in a few concrete ways. If a row's price has no '_', for example "200", then Split('_') yields one element and indexing [1] throws IndexOutOfRangeException inside SetData. That happens after the icon and counts have already been written, so the panel is left half-filled. If the piece after the '_' is not a number, GetPrice succeeds and puts that text on the button. The very next line of SetData then calls DataChange, and int.Parse throws a FormatException. A null or empty price string fails at the first step as well.

The subscription has a separate lifecycle problem. Init does PlayerDB.Ins.playerChange += DataChange, and OnDisable does the matching -=. Nothing subscribes again on the way back. Init looks up child components, so it is probably meant to run once. After the panel's object is deactivated and reactivated, DataChange is no longer attached and the gold and owned-count labels go stale. Init runs before SetData, so there is also a window where the event is attached but Data is still null. Any player change in that window makes DataChange dereference Data.goodsID and throw. And if Init ever does run twice, the handler ends up attached twice.

My plan is to treat the price as data. I add a private int price field. GetPrice changes from returning a string to returning an int: it reads the same piece of the string as before and parses it with int.TryParse. It returns -1 when the string is null or empty, when there is no second piece after splitting on '_', when the piece does not parse, or when the number is negative. SetData stores the result in the field. The button text becomes price.ToString() for a readable price and "--" otherwise. BuyClick and DataChange compare the field against PlayerDB.Ins.Gold and never read the label again.

GetPrice is private, so changing its return type affects nobody outside the class. The existing public surface stays the same: Data, Init, SetData, BuyClick and DataChange keep their signatures. Callers that do Add<Notation>(note) and later call SetData with a row therefore compile and behave as before for well-formed rows.

For example, a row priced "1_200;2_5" gives "200" under the present code. The button shows 200 and both later int.Parse calls yield 200. Under the new code the field holds 200, the button text is still "200", and with 150 gold the button turns red exactly as now. A row priced "200" currently throws in SetData. Now the field is -1, the button shows "--" in red, and clicking it does nothing. A row priced "1_abc" currently throws from DataChange at the end of SetData. Now it is handled the same way as "200". Whitespace around the number, such as "1_ 200", parses under both int.Parse and int.TryParse with default settings, so whitespace alone does not stop a row that works today from working.

I considered simply keeping the string-returning GetPrice and wrapping the two int.Parse calls in TryParse. That would still leave the label as the source of truth. It would also still crash on a missing '_' in SetData itself. Parsing once into a field removes the round trip entirely, which is what the header comment's caveat is really about.

For the subscription, I move it out of Init into an OnEnable method, with OnDisable unchanged. OnEnable first removes DataChange and then adds it, so a stray double call cannot leave two copies attached. Init no longer touches the event, which also removes the double subscription on a second Init. Since OnEnable can run before Init (AddComponent on an active object fires it immediately), DataChange has to cope with being called early. It returns without doing anything while GoldNum is still null or Data is still null. Both GoldNum being a Unity object and shop probably being a reference type make those null checks valid. I should still confirm that shop is a class and not a struct, since Data == null would not compile for a struct. PlayerDB.Ins is probably available by the time any panel is enabled, because Init already relied on it at roughly the same time.

DataChange keeps its structure. It updates the gold label and the owned count, then colours the button: red when the price is unreadable or above current gold, white otherwise. For a readable price this gives the same colour as before, since the comparison price > Gold is unchanged. SetData still ends with a call to DataChange. By then Init has set the labels and Data is non-null, so the guard passes and the first refresh happens as today.

BuyClick gets an early return when no row is set or when the price is -1. An unreadable price therefore never reaches CastGold. The existing reaction to insufficient gold, turning the label red and returning, stays, now compared against the field. CastGold takes a callback and may answer later. The present callback reads Data.goodsID and Data.shopNum when the answer arrives, so a SetData for a different row in between would grant the wrong goods. Because this change is about the panel holding its own state, I capture the row in a local before calling CastGold. The callback then grants shopNum of the goods that were actually paid for.

The header comment needs rewriting. It currently says Init subscribes DataChange and that the price lives only in the label, and both stop being true. The new text should say that the panel follows playerChange while enabled, that DataChange does nothing until Init and SetData have run, and that an unreadable price shows "--" and cannot be bought. GetPrice's own comment also changes: it should describe returning the integer 200 for "1_200;2_5" and -1 for the failure cases. The returns tag should say so as well.

Tests should pin down GetPrice for "1_200;2_5" giving 200, and for "200", "1_abc", "1_-5", the empty string and null each giving -1. For the panel, a playerChange raised before SetData must not throw. After the object is disabled and enabled again, a gold change must still update GoldNum. A row with an unreadable price must show "--", stay red, and leave gold and items untouched when BuyClick is called. A purchase whose CastGold callback arrives after SetData switched to another row must add the originally bought goods.

@@ -1,10 +1,10 @@
 /*
  * Detail panel of the item shop: shows the chosen shop row's icon, owned count, the player's gold,
  * the price and a fixed description, and buys the row. Init must run before SetData, since SetData
- * and DataChange write to the labels that Init looks up. Init also subscribes DataChange to
- * PlayerDB's playerChange, and OnDisable removes it. The price lives only in the buy button's
- * label, which BuyClick and DataChange parse back as an integer, so that label must hold a plain
- * number.
+ * writes to the labels that Init looks up. The panel follows PlayerDB's playerChange while it is
+ * enabled: OnEnable subscribes DataChange and OnDisable removes it, and DataChange does nothing
+ * until Init and SetData have both run. The price is parsed once from the shop row into an
+ * integer; a row whose price cannot be read shows "--" on the buy button and cannot be bought.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
     public const string shouleiDes = "一种杀伤力巨大的范围杀伤道具，体积小，质量小，携带方便，是步兵单位的必备装备。";
 
     private shop data;
+    /// <summary>
+    /// 当前商品价格，解析失败时为 -1
+    /// </summary>
+    private int price = -1;
     private List<item> itemdata;
     private UILabel GoldNum;
     private UILabel BuyBtn;
@@ -45,7 +49,6 @@
         des = icon.transform.FindChild("description").GetComponent<UILabel>();
         UIEventListener.Get(transform.FindChild("BuyBtn").gameObject).onClick = BuyClick;
         itemdata = Config.GetTable<item>();
-        PlayerDB.Ins.playerChange += DataChange;
     }
     /// <summary>
     /// 设置数据
@@ -58,7 +61,8 @@
         icon.MakePixelPerfect();
         itemNum.text = PlayerDB.Ins.GetItem(Data.goodsID).ToString();
         GoldNum.text = PlayerDB.Ins.Gold.ToString();
-        BuyBtn.text = GetPrice(Data.price);
+        price = GetPrice(Data.price);
+        BuyBtn.text = price >= 0 ? price.ToString() : "--";
         // Only the healing pack and the grenade have descriptions; for any other goods the
         // previous text stays.
         if (Data.goodsID == Def.hpID)
@@ -76,30 +80,49 @@
     /// 获取价格
     /// </summary>
     /// <param name="str"></param>
-    /// <returns></returns>
-    private string GetPrice(string str)
+    /// <returns>价格，解析失败时返回 -1</returns>
+    private int GetPrice(string str)
     {
 
-        // Takes the part before the first ';' and returns the piece after its first '_', so
-        // "1_200;2_5" gives "200".
-        return str.Split(';')[0].Split('_')[1];
+        // Takes the part before the first ';' and reads the piece after its first '_' as a
+        // whole number, so "1_200;2_5" gives 200. An empty string, a missing '_', a piece that
+        // is not a number or a negative number gives -1.
+        if (string.IsNullOrEmpty(str))
+        {
+            return -1;
+        }
+        string[] parts = str.Split(';')[0].Split('_');
+        int value;
+        if (parts.Length < 2 || !int.TryParse(parts[1], out value) || value < 0)
+        {
+            return -1;
+        }
+        return value;
     }
 
     public void BuyClick(GameObject go)
     {
+        // Nothing happens before a row is set or when its price could not be read.
+        if (Data == null || price < 0)
+        {
+            return;
+        }
         // Turning the label red is the only response to a price above the current gold.
-        if (int.Parse(BuyBtn.text) > PlayerDB.Ins.Gold)
+        if (price > PlayerDB.Ins.Gold)
         {
             BuyBtn.color = Color.red;
             return;
         }
+        // The row is captured now, so a SetData call before the charge answers does not change
+        // what is granted.
+        shop bought = Data;
         // On success the player receives shopNum units of goodsID; a failed charge adds nothing.
-        PlayerDB.Ins.CastGold(int.Parse(BuyBtn.text), s =>
+        PlayerDB.Ins.CastGold(price, s =>
         {
             if (s)
             {
                 //添加物品
-                PlayerDB.Ins.AddItem(Data.goodsID, Data.shopNum);
+                PlayerDB.Ins.AddItem(bought.goodsID, bought.shopNum);
             }
             else
             { }
@@ -108,9 +131,15 @@
 
     public void DataChange()
     {
+        // playerChange can fire before Init or SetData has run; there is nothing to refresh yet.
+        if (GoldNum == null || Data == null)
+        {
+            return;
+        }
         GoldNum.text = PlayerDB.Ins.Gold.ToString();
         itemNum.text = PlayerDB.Ins.GetItem(Data.goodsID).ToString();
-        if (int.Parse(BuyBtn.text) > PlayerDB.Ins.Gold)
+        // A price that could not be read is never affordable.
+        if (price < 0 || price > PlayerDB.Ins.Gold)
         {
             BuyBtn.color = Color.red;
         }
@@ -119,6 +148,12 @@
             BuyBtn.color = Color.white;
         }
     }
+    public void OnEnable()
+    {
+        // Removing first keeps a single subscription even if OnEnable runs twice without OnDisable.
+        PlayerDB.Ins.playerChange -= DataChange;
+        PlayerDB.Ins.playerChange += DataChange;
+    }
     public void OnDisable()
     {
         PlayerDB.Ins.playerChange -= DataChange;
